On the equipment screen, if the selected slot loses its item, a refresh leaves the strengthen panel on the old item and the empty cell can stay marked. While any slot holds an item, the panel and the single mark should agree on an equipped one.

In _ShowEquipRefesh, a refresh only calls _ShowStrengInfo for a cell that both holds data and is already marked. If the marked cell has lost its item, neither branch fires for any cell, so the strengthen panel gets no new data and stays on whatever it was given last. _ShowStrengInfo has the matching gap: it writes IsSelected only on cells with data, so an empty cell that was marked keeps its mark even after another item is picked.

Take three cells where the first and third hold items and the second, now empty, is marked. With isFirst false, the present loop skips the second, finds the other two unmarked and selects nothing. With the new logic the first cell is remembered as a fallback, no marked cell with data turns up, and the first cell's item goes to the panel while the second loses its mark. The stale mark also does harm later: if the first cell is empty but still marked and the player picks the third, an item arriving in the first makes the next refresh jump there, because the loop stops at the first marked cell with data. Once empty cells are cleared, the third stays selected.

I fall back to the first cell with data because that is already the rule for a first show, so the screen has one notion of a default. Clearing marks inside _ShowStrengInfo covers both clicks and refreshes, whereas clearing them only in the refresh would miss clicks. A marked cell that still has its item must win even when an earlier cell also holds one, so the fallback cannot end the loop early.

When every cell is empty, nothing is passed on, as today; what the panel should show then is a separate question. _needDelay still follows isFirst, so a fallback during a refresh passes true. The IsSelected setter probably only toggles a mark, but I should check that it tolerates a cell without data. Tests should pin the lost item, the surviving selection, and a first show.

@@ -200,23 +200,27 @@
         _needDelay = !isFirst;
         _BindEquipBoxs();
         // On a first show the first slot with data (in the dictionary's enumeration order) wins.
-        // On a refresh the slot already marked selected wins. If no slot has data, nothing is
-        // selected.
+        // On a refresh the slot already marked selected wins, or else the first slot with data.
+        // If no slot has data, nothing new is selected.
+        UIEquipItem target = null;
         foreach (var equip in _equipList)
         {
             if (equip.Value.Data != null)
             {
-                if (isFirst)
+                if (isFirst || equip.Value.IsSelected)
                 {
-                    _ShowStrengInfo(equip.Value.Data);
+                    target = equip.Value;
                     break;
                 }
-                else if (equip.Value.IsSelected)
+                if (target == null)
                 {
-                    _ShowStrengInfo(equip.Value.Data);
-                    break;
+                    target = equip.Value;
                 }
             }
+        }
+        if (target != null)
+        {
+            _ShowStrengInfo(target.Data);
         }
 
         // Refreshes the tip dot through the globally held equipment component, not through this
@@ -235,14 +239,10 @@
         _equipStrengWnd.SetData(info, _needDelay);
         var icon = ViSealedDB<ItemStruct>.Data((int)info.TemplateID.Value).m_ItemIcon;
 
-        // Exactly the cell whose item ID matches is marked; cells without data keep whatever
-        // selection state they had.
+        // Exactly the cell whose item ID matches is marked; cells without data lose their mark.
         foreach (var equip in _equipList.Values)
         {
-            if (equip.Data != null)
-            {
-                equip.IsSelected = (equip.Data.ID == info.ID);
-            }
+            equip.IsSelected = (equip.Data != null && equip.Data.ID == info.ID);
         }
     }
 
